While an arc is being placed with ArcTracker, nothing on the canvas follows the pointer. After the first press there is only a marker, and after the second only two, so users must guess which arc the third press will give. A third press where no arc is possible also leaves no trace. Add a public InputMove, taking the canvas and a screen point, that lets interactions show a live preview of the next point and the resulting arc, snapped exactly as a press would be. Show a straight guide line where no arc can be drawn. Finished arcs must stay as they are.

The tracker only learns about positions through presses. Each state in InputDown snaps the touch point and stores or compares it, and Paint works from those stored points alone. In the Point2 state it draws a single marker at the first point and returns true. In the Point3 state it draws markers for the first two points and then tries for a circle through all three, with m_oArcPoint3 as the third.

The trouble is what m_oArcPoint3 holds at that moment. The user has not chosen a third point yet, so Paint has no useful position to build a circle from. The arc therefore appears only when the choice is already made. A three-point arc is hard to picture in the head, because a small shift of the third point can move the centre a long way, so this is precisely where a preview earns its keep.

What is missing is a notion of where the next point would land. I add one field for it, m_oPreviewPoint, in PDF units like the other points, and a public InputMove that updates it. Storing PDF units rather than the raw screen position means that the preview stays attached to the page if the view scrolls or zooms between two moves, since Paint converts with PDFToScreen each time it runs.

A tempting shortcut is to let InputMove write into m_oArcPoint3 directly, since Paint already reads it. I decide against that. The third point is what a press commits, and a hovering pointer has committed nothing. Code that asks the tracker for its points or its metrics in the middle of a placement would start to get values that merely follow the mouse. With a separate field, only Paint sees the tentative position.

The preview is only honest if it snaps the way a press does. The same GetSnapPointPDF call, with the same content and markup flags and a final false, is written out three times in InputDown, and a fourth copy in InputMove could drift away from the others. I put the call into a private GetSnapPoint and use it for all three presses and for moves. The arguments are the same as before, so presses snap to the same places as they do now.

I also want every press to place the preview at its own snapped position. On a touch device there may be no moves between presses, or a stale one from elsewhere on the page, and then Paint would show a tentative arc towards a position the user has left. With the preview assigned in all three press states, it always means the latest press or move, and I need no extra flag to say whether it is valid.

InputMove returns true while the status is Point2 or Point3 and false otherwise, so an interaction can tell whether the tracker has any use for the move. In the other states it neither snaps nor refreshes. When the snapped position equals the one already held, according to ComparePoints, it returns true without a refresh. With snapping active, many pointer moves probably resolve to the same target, and repainting the canvas for each of them would be wasted work.

In Point2, Paint gains a guide line from the first point to the preview, and a marker at its end. Right after the first press the preview equals the first point, so the comparison fails and only the one marker is drawn, as today. The line is not part of the arc, but it shows the user which snapped position the second press would take.

In Point3, Paint uses the preview as its third point, and in Complete it uses m_oArcPoint3. Before asking ArcCenter for a circle I require the third point to differ from the first and from the second. The third press already demands that same distinctness, so the preview does not promise an arc that a press would refuse. It also means that ArcCenter is no longer called from Paint with two equal points, a case whose answer I would rather not depend on.

Some positions give no arc at all. The drawing sits two conditions deep, so a plain else on the outer one would miss cases where a centre exists but the arc is still not drawn. I therefore record in bArcDrawn that DrawArc was reached. If it was not, and the previewed point is distinct, I draw a straight line from the first point to the preview. That reads naturally, because an ever flatter arc approaches a straight line.

Take a first point at (100, 0), a second at (0, 100) and the pointer at (-100, 0), with no snapping in play. Today the canvas shows two markers until the user presses. With the preview, Paint works with the circle centred on (0, 0) with radius 100 and draws the half circle through (0, 100), plus a marker at (-100, 0). A press there commits the same three points, so what was previewed is what the user gets.

Now take (0, 0) and (100, 0), with a third press at (200, 0). The points lie on one line, so no circle passes through them. Today such a press ends with the same two markers on the canvas as before it, which looks as if the press had not registered. In the new state the press also sets the preview, so the user sees a marker at (200, 0) and a line from (0, 0) to it. This happens even if InputMove is never called.

The Mac add-arc interaction already forwards presses to InputDown and calls Paint, and neither signature changes, so it compiles as it stands. It has to forward its own pointer moves to InputMove before a moving preview appears there, and that wiring belongs to the interaction. Snapping on every move costs more than snapping on each press. Whether that matters on pages with dense content still has to be checked once the moves are connected.

Tests should pin down that InputMove returns false before the first press and after completion, and that it leaves Point3 untouched while returning true in between. A second move to the same position should cause no further refresh. For painting, a recording graphics object should see an arc for the half-circle example, a single straight guide for the collinear one, and neither when the preview sits on the second point. A completed arc should paint the same way whatever moves came before its last press.

@@ -3,7 +3,8 @@
  * state machine from None through Point2 and Point3 to Complete, snapping each point in PDF space
  * and rejecting points that coincide with earlier ones. TryGetMetrics and Paint derive the circle
  * through the three points and its start and end angles, and the third press raises OnSelectArc
- * once metrics can be derived. Paint draws the markers, the radii and the arc in screen space.
+ * once metrics can be derived. Paint draws the markers, the radii and the arc in screen space,
+ * taking the position last passed to InputMove or InputDown for the point still to be placed.
  */
 using System;
 using Mirilix.Core.Graphics;
@@ -44,6 +45,11 @@
 		private BBPointF m_oArcPoint1;
 		private BBPointF m_oArcPoint2;
 		private BBPointF m_oArcPoint3;
+		/// <summary>
+		/// Snapped position of the latest press or move, in PDF units. While an arc is being
+		/// placed, Paint uses it as the point that the next press would set.
+		/// </summary>
+		private BBPointF m_oPreviewPoint;
 		private ArcCreateStatus m_eArcStatus = ArcCreateStatus.None;
 
 		internal ArcTracker (AInteractionBase pInteraction, bool pRequireAlt)
@@ -103,12 +109,14 @@
 			case ArcCreateStatus.Complete:
 				// The first press, or a press after a finished arc, starts over and clears the
 				// third point.
-				m_oArcPoint1 = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(pDocumentCanvas, pDocumentCanvas.ScreenToPDF(pTouchPoint), m_oInteraction.SupportSnapToContent, m_oInteraction.SupportSnapToMarkup, false);
+				m_oArcPoint1 = GetSnapPoint(pDocumentCanvas, pTouchPoint);
+				m_oPreviewPoint = m_oArcPoint1;
 				m_oArcPoint3 = BBPointF.Empty;
 				m_eArcStatus = ArcCreateStatus.Point2;
 				break;
 			case ArcCreateStatus.Point2:
-				BBPointF oPoint2 = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(pDocumentCanvas, pDocumentCanvas.ScreenToPDF (pTouchPoint), m_oInteraction.SupportSnapToContent, m_oInteraction.SupportSnapToMarkup, false);
+				BBPointF oPoint2 = GetSnapPoint(pDocumentCanvas, pTouchPoint);
+				m_oPreviewPoint = oPoint2;
 				// A second point equal to the first is ignored and the state stays at Point2.
 				if (!GraphicUtil.ComparePoints(m_oArcPoint1, oPoint2))
 				{
@@ -120,7 +128,8 @@
 				}
 				break;
 			case ArcCreateStatus.Point3:
-				BBPointF oPoint3 = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(pDocumentCanvas, pDocumentCanvas.ScreenToPDF (pTouchPoint), m_oInteraction.SupportSnapToContent, m_oInteraction.SupportSnapToMarkup, false);
+				BBPointF oPoint3 = GetSnapPoint(pDocumentCanvas, pTouchPoint);
+				m_oPreviewPoint = oPoint3;
 				// The third point must differ from both earlier points; otherwise the press is
 				// ignored but the canvas still refreshes.
 				if (!GraphicUtil.ComparePoints(m_oArcPoint1, oPoint3) && !GraphicUtil.ComparePoints(m_oArcPoint2, oPoint3))
@@ -148,6 +157,38 @@
 			pDocumentCanvas.Refresh();
 			return true;
 		}
+		/// <summary>
+		/// Moves the preview of the next point to the pointer position, snapped as a press there
+		/// would be. Returns false, without a refresh, when no arc is being placed.
+		/// </summary>
+		public bool InputMove (IDocumentCanvas pDocumentCanvas, BBPointF pTouchPoint)
+		{
+			switch (m_eArcStatus)
+			{
+			case ArcCreateStatus.Point2:
+			case ArcCreateStatus.Point3:
+				BBPointF oPoint = GetSnapPoint(pDocumentCanvas, pTouchPoint);
+				// Moves that snap to the position already shown need no refresh.
+				if (!GraphicUtil.ComparePoints(m_oPreviewPoint, oPoint))
+				{
+					m_oPreviewPoint = oPoint;
+					pDocumentCanvas.Refresh();
+				}
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a screen point to PDF space and snaps it as the interaction allows. Presses and
+		/// moves share it, so that the preview shows the point a press would set.
+		/// </summary>
+		private BBPointF GetSnapPoint(IDocumentCanvas pDocumentCanvas, BBPointF pTouchPoint)
+		{
+			return AApplicationBase.Core.UnitsManager.GetSnapPointPDF(pDocumentCanvas, pDocumentCanvas.ScreenToPDF(pTouchPoint), m_oInteraction.SupportSnapToContent, m_oInteraction.SupportSnapToMarkup, false);
+		}
+
 		/// <summary>
 		/// Returns the circle through the three points, with the arc running from the first to the
 		/// third point so that it passes through the second point.
@@ -202,8 +243,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when it drew something: one marker in Point2, and markers, radii and the
-		/// arc in Point3 or Complete.
+		/// Returns true when it drew something: the first marker and a guide line to the preview
+		/// position in Point2, and markers, radii and the arc in Point3 or Complete. In Point3 the
+		/// arc ends at the preview position, and a straight line replaces it where no arc can be
+		/// drawn.
 		/// </summary>
 		public bool Paint(IDocumentCanvas pDocumentCanvas, APDFGraphics pGraphics)
 		{
@@ -215,20 +258,36 @@
 
 				pGraphics.StrokeColor = oColor;
 				DrawPoint(pGraphics, pDocumentCanvas.PDFToScreen(p1));
+
+				// Guide line from the first point to where a press would set the second one.
+				if (!GraphicUtil.ComparePoints(p1, m_oPreviewPoint))
+				{
+					DrawPoint(pGraphics, pDocumentCanvas.PDFToScreen(m_oPreviewPoint));
+					pGraphics.DrawLine(pDocumentCanvas.PDFToScreen(p1), pDocumentCanvas.PDFToScreen(m_oPreviewPoint));
+				}
 				
 				return true;
 			case ArcCreateStatus.Point3:
 			case ArcCreateStatus.Complete:
 				var pC1 = m_oArcPoint1;
 				var pC2 = m_oArcPoint2;
-				var pC3 = m_oArcPoint3;
+				// Until the arc is complete, the preview position stands in for the third point.
+				bool bPreview = m_eArcStatus == ArcCreateStatus.Point3;
+				var pC3 = bPreview ? m_oPreviewPoint : m_oArcPoint3;
 				var oCenter = new BBPointF();
+				// Same condition as for the third press: it must differ from both earlier points.
+				bool bDistinct = !GraphicUtil.ComparePoints(pC1, pC3) && !GraphicUtil.ComparePoints(pC2, pC3);
+				bool bArcDrawn = false;
 
 				pGraphics.StrokeColor = oColor;
 				DrawPoint(pGraphics, pDocumentCanvas.PDFToScreen(pC1));
 				DrawPoint(pGraphics, pDocumentCanvas.PDFToScreen(pC2));
-
-				if (GraphicUtil.ArcCenter(pC1, pC2, pC3, out oCenter))
+				if (bPreview && bDistinct)
+				{
+					DrawPoint(pGraphics, pDocumentCanvas.PDFToScreen(pC3));
+				}
+
+				if (bDistinct && GraphicUtil.ArcCenter(pC1, pC2, pC3, out oCenter))
 				{
 					float fSign, fRadius;
 
@@ -285,7 +344,14 @@
 
 						pGraphics.DrawArc(new BBRectangleF(oPdfCenter.X - fPdfRadius, oPdfCenter.Y - fPdfRadius, fPdfRadius * 2f, fPdfRadius * 2f),
 						                  fSweep, fSign);
+						bArcDrawn = true;
 					}
+				}
+
+				// A straight line tells the user that a press at the preview position gives no arc.
+				if (bPreview && bDistinct && !bArcDrawn)
+				{
+					pGraphics.DrawLine(pDocumentCanvas.PDFToScreen(pC1), pDocumentCanvas.PDFToScreen(pC3));
 				}
 
 				return true;
